The registry helpers keep two full copies of the same logic, one for the local machine hive and one for the current user hive. The permission demand and the safe open are repeated line for line, and each open also reports a create failure in its own nested handler with the same dialog the outer handler already shows. Any fix to one hive has to be made twice and can drift. The helpers should share one implementation for both hives. Every existing entry point must keep its name, its results and its dialog texts exactly as they are.

Today the file has four working methods that really are two. HKLMRegistryPermissionDemand and HKCURegistryPermissionDemand build the same RegistryPermissionAccess set: Write, Read and Create for a write, and Read alone otherwise. Both demand it and show the same ThreadExceptionDialog text on failure. The only difference is the path prefix, "HKEY_LOCAL_MACHINE\" in one and "HKEY_USERS\" in the other. SafeOpenHKLMSubKey and SafeOpenHKCUSubKey in their three-argument forms are likewise identical except for the root, Registry.LocalMachine versus Registry.CurrentUser, and the local variable names hklmKey and hkcuKey.

There is a second, smaller duplication inside each open. When write and createKey are both true, the CreateSubKey call sits in its own try with a catch. That catch builds a RegistryException around the caught exception, formats "Exception occured on trying to open HKLM\\{0} subkey \r\n Please grant [{1}] permission to the application", shows it and returns null. The outer try around the whole open has a catch with exactly the same format string, the same arguments, the same dialog and the same return null. The inner handler adds nothing. If it were not there, the exception would reach the outer catch and produce the same dialog from the same exception object.

The file already declares a KeyRoot enum with HKLM and HKCU, and nothing uses it yet. It is the natural parameter for a shared implementation. I turn the body of HKLMRegistryPermissionDemand into a private RegistryPermissionDemand that takes a KeyRoot and gets its prefix from a small PermissionPrefix mapping. I turn the body of the three-argument SafeOpenHKLMSubKey into a private SafeOpenSubKey that takes a KeyRoot and gets its root from a RootKey mapping. Both mappings are plain conditionals on KeyRoot.HKLM. The two hive-specific demand methods and the two three-argument open methods become one-line wrappers that pass their KeyRoot on. The two-argument overloads keep delegating to the three-argument ones, with createKey true as before.

I keep all four public-facing names and their signatures unchanged. The program's installer logic calls SafeOpenHKLMSubKey with write true and createKey false, then write true and createKey true. It treats a null from the first call as "the key does not exist". Those calls must go on compiling and returning the same thing. The wrappers guarantee that. The shared methods are private, so no new surface appears for other code to depend on.

I could also make KeyRoot the only entry point and delete the per-hive methods. That would break every existing caller and buy nothing. I could pass the RegistryKey root and the prefix string as two separate arguments instead of a KeyRoot. That would let a caller pair Registry.CurrentUser with the "HKEY_LOCAL_MACHINE\" prefix by mistake. The enum keeps the two facts tied together, and the comment on HKCU already hints it was meant for this.

Inside SafeOpenSubKey I collapse the nested if(write) / if(createKey) into a single if(write && createKey). I drop the inner try/catch and let a CreateSubKey failure fall into the outer catch. A short comment at that spot records that the outer catch reports it with the same message and returns null, so nobody later puts the inner handler back thinking the error would go unreported. The explanatory comment about a read-only key being unusable for setting or deleting values stays above the OpenSubKey call. The doc comment about create-then-close and about a missing key giving null stays true and moves to the shared method. I add one line saying the root picks the hive.

The dialog texts are a point to be careful about. The HKCU variants today say "HKLM" in both the demand message and the open message, even though they work on the user hive. Correcting that would change user-visible text, and this is meant to be a pure restructuring. So the shared methods keep the HKLM wording for both roots. The demand message stays exactly "Exception occured on trying to demand RegistryPermissionAccess to HKLM\\{0}.\r\n Please grant this permission on {1} to the application". The open message stays as quoted above. Because the texts were already the same for both hives, sharing them changes nothing for either hive.

One example is HKCU with keyName "Software\Foo", write true and createKey false. Today HKCURegistryPermissionDemand demands Write|Read|Create on "HKEY_USERS\Software\Foo\.", skips the create and returns Registry.CurrentUser.OpenSubKey("Software\Foo", true). This may be null if the key is missing. After the change, SafeOpenHKCUSubKey calls SafeOpenSubKey with KeyRoot.HKCU. PermissionPrefix yields "HKEY_USERS\", so the demanded path is the same string. write && createKey is false, so there is no create, and RootKey gives Registry.CurrentUser for the same OpenSubKey call. The result is the same key or the same null.

A second example is HKLM with keyName "Software\Foo", write true and createKey true, where CreateSubKey throws because the process lacks rights. Today the inner catch shows a dialog reading "Exception occured on trying to open HKLM\Software\Foo subkey" followed by "Please grant [Read|Write|Create] permission to the application". The RegistryException forwards the thrown exception's Source and StackTrace, and the method returns null. After the change, the exception escapes the now unguarded create, and the outer catch formats the same string with the same keyName and the same write flag. It wraps the very same exception object and returns null. The user sees an identical dialog, and the caller gets an identical null.

Edge cases come down to the order of checks and to handle ownership. The demand still runs before anything touches the registry, and a failed demand still returns null without a second dialog, because the else branch of SafeOpenSubKey is untouched. The created key is still closed at once when non-null, and only the handle from OpenSubKey goes back to the caller, who must close it. For read access createKey is still ignored, now because the combined condition needs write. If OpenSubKey itself throws, the outer catch handles it as before.

Nothing outside this file has to change. The two-argument overloads and the RegistryException class are untouched. The only additions are the two private mapping helpers and the two private shared methods. No new imports are needed, since Registry, RegistryKey, RegistryPermission and ThreadExceptionDialog are all already used here.

A test should pin down the parity between hives. For both HKLM and HKCU wrappers, and for each combination of write and createKey, the result should match what the old per-hive code returned for an existing and a missing key under a test path. The HKCU demand must still target the "HKEY_USERS\" prefix and the HKLM demand the "HKEY_LOCAL_MACHINE\" prefix. When creation fails, exactly one dialog should appear, with the open message, and the result should be null. It matters most that write true with createKey false on a missing key still yields null, because the installer relies on that as its existence check.

The result is one place to fix any future problem with demanding or opening, and half the code to read. The KeyRoot enum is finally used for what it was declared for.

@@ -53,14 +53,14 @@
 		/// denied demand throws; that exception is shown in a dialog and reported as false instead
 		/// of being passed on.
 		/// </summary>
-		internal static bool  HKLMRegistryPermissionDemand(string keyName, bool write)
+		private static bool  RegistryPermissionDemand(KeyRoot root, string keyName, bool write)
 		{
 			RegistryPermissionAccess rpa;
 			try
 			{
 				rpa = write?RegistryPermissionAccess.Write|RegistryPermissionAccess.Read|RegistryPermissionAccess.Create:
 					RegistryPermissionAccess.Read;
-				new RegistryPermission(rpa, @"HKEY_LOCAL_MACHINE\"+keyName+@"\.").Demand();
+				new RegistryPermission(rpa, PermissionPrefix(root)+keyName+@"\.").Demand();
 				return true;
 			}
 			catch(Exception exc)
@@ -74,6 +74,30 @@
 		}
 
 		/// <summary>
+		/// Demands permission on a key under HKLM through the shared demand.
+		/// </summary>
+		internal static bool  HKLMRegistryPermissionDemand(string keyName, bool write)
+		{
+			return RegistryPermissionDemand(KeyRoot.HKLM, keyName, write);
+		}
+
+		/// <summary>
+		/// Maps a hive to the path prefix that RegistryPermission expects for it.
+		/// </summary>
+		private static string PermissionPrefix(KeyRoot root)
+		{
+			return root == KeyRoot.HKLM ? @"HKEY_LOCAL_MACHINE\" : @"HKEY_USERS\";
+		}
+
+		/// <summary>
+		/// Maps a hive to the root key that subkeys are created and opened under.
+		/// </summary>
+		private static RegistryKey RootKey(KeyRoot root)
+		{
+			return root == KeyRoot.HKLM ? Registry.LocalMachine : Registry.CurrentUser;
+		}
+
+		/// <summary>
 		/// Defaults createKey to true, so a write open creates a missing key.
 		/// </summary>
 		internal static RegistryKey SafeOpenHKLMSubKey(string keyName, bool write)
@@ -82,45 +106,42 @@
 		}
 
 		/// <summary>
-		/// With write and createKey, the key is created first and that handle closed at once, so
-		/// the OpenSubKey below finds it. With createKey false, or for read access, a missing key
-		/// gives null, which RegisterPathInIDES uses as an existence test.
+		/// Opens a key under HKLM through the shared open.
 		/// </summary>
 		internal static RegistryKey SafeOpenHKLMSubKey(string keyName, bool write, bool createKey)
+		{
+			return SafeOpenSubKey(KeyRoot.HKLM, keyName, write, createKey);
+		}
+
+		/// <summary>
+		/// Works on the hive named by root. With write and createKey, the key is created first and
+		/// that handle closed at once, so the OpenSubKey below finds it. With createKey false, or
+		/// for read access, a missing key gives null, which RegisterPathInIDES uses as an
+		/// existence test.
+		/// </summary>
+		private static RegistryKey SafeOpenSubKey(KeyRoot root, string keyName, bool write, bool createKey)
 			//			createKey - create if not found key is performed only for write access, for read this parameter is ignored!
 		{
-			if(HKLMRegistryPermissionDemand(keyName, write))
+			if(RegistryPermissionDemand(root, keyName, write))
 			{
 				try
 				{
-					RegistryKey hklmKey = null;
+					RegistryKey key = null;
 
-					if(write)
+					// A failure to create falls through to the catch below, which reports it with
+					// the same message and returns null.
+					if(write && createKey)
 					{
-						if(createKey)
-						{
-							try
-							{
-								hklmKey = Registry.LocalMachine.CreateSubKey(keyName);
-								if( hklmKey != null)
-									hklmKey.Close();
-							}
-							catch(Exception exc)
-							{
-								ThreadExceptionDialog ed = new ThreadExceptionDialog(new RegistryException(exc, String.Format(
-									"Exception occured on trying to open HKLM\\{0} subkey \r\n Please grant [{1}] permission to the application", 
-									keyName, write? "Read|Write|Create":"Read")));
-								ed.ShowDialog();
-								return null;
-							}
-						}
+						key = RootKey(root).CreateSubKey(keyName);
+						if( key != null)
+							key.Close();
 					}
 
 					// The key is writable only when write is true; a read-only key cannot be used
 					// to set or delete values.
-					hklmKey = Registry.LocalMachine.OpenSubKey(keyName, write);
+					key = RootKey(root).OpenSubKey(keyName, write);
 
-					return hklmKey;
+					return key;
 				}
 				catch(Exception exc)
 				{
@@ -141,73 +162,17 @@
 		/// </summary>
 		internal static bool  HKCURegistryPermissionDemand(string keyName, bool write)
 		{
-			RegistryPermissionAccess rpa;
-			try
-			{
-				rpa = write? RegistryPermissionAccess.Write|RegistryPermissionAccess.Read|RegistryPermissionAccess.Create:
-					RegistryPermissionAccess.Read;
-				new RegistryPermission(rpa, @"HKEY_USERS\"+keyName+@"\.").Demand();
-				return true;
-			}
-			catch(Exception exc)
-			{
-				ThreadExceptionDialog ed = new ThreadExceptionDialog(new RegistryException(exc, String.Format(
-					"Exception occured on trying to demand RegistryPermissionAccess to HKLM\\{0}.\r\n Please grant this permission on {1} to the application", 
-					keyName, write? "Read|Write|Create":"Read")));
-				ed.ShowDialog();
-				return false;
-			}
+			return RegistryPermissionDemand(KeyRoot.HKCU, keyName, write);
 		}
 
 		/// <summary>
-		/// Follows the same steps as SafeOpenHKLMSubKey against the current user hive: an optional
-		/// create when writing, then the open; any error gives a dialog and null.
+		/// Runs the shared open against the current user hive: an optional create when writing,
+		/// then the open; any error gives a dialog and null.
 		/// </summary>
 		internal static RegistryKey SafeOpenHKCUSubKey(string keyName, bool write, bool createKey)
 			//			createKey - create if not found key is performed only for write access, for read this parameter is ignored!
 		{
-			if(HKCURegistryPermissionDemand(keyName, write))
-			{
-				try
-				{
-					RegistryKey hkcuKey = null;
-
-					if(write)
-					{
-						if(createKey)
-						{
-							try
-							{
-								hkcuKey = Registry.CurrentUser.CreateSubKey(keyName);
-								if( hkcuKey != null)
-									hkcuKey.Close();
-							}
-							catch(Exception exc)
-							{
-								ThreadExceptionDialog ed = new ThreadExceptionDialog(new RegistryException(exc, String.Format(
-									"Exception occured on trying to open HKLM\\{0} subkey \r\n Please grant [{1}] permission to the application", 
-									keyName, write? "Read|Write|Create":"Read")));
-								ed.ShowDialog();
-								return null;
-							}
-						}
-					}
-
-					hkcuKey = Registry.CurrentUser.OpenSubKey(keyName, write);
-
-					return hkcuKey;
-				}
-				catch(Exception exc)
-				{
-					ThreadExceptionDialog ed = new ThreadExceptionDialog(new RegistryException(exc, String.Format(
-						"Exception occured on trying to open HKLM\\{0} subkey \r\n Please grant [{1}] permission to the application", 
-						keyName, write? "Read|Write|Create":"Read")));
-					ed.ShowDialog();
-					return null;
-				}
-			}
-			else
-				return null;
+			return SafeOpenSubKey(KeyRoot.HKCU, keyName, write, createKey);
 		}
 		/// <summary>
 		/// Defaults createKey to true, like the HKLM overload.
